When a function lookup fails, the fatal log entry and the rethrown exception name only the method, not the values it was called with. Nobody can tell which function, role or user was involved, and a failed fetch by id reads the same as a failed fetch by text. Please make every failure in this service report the arguments of the call, in both the log and the exception message, including the user id for the assignment check. A null text must be distinguishable from a blank one. Keep the existing opening of each message, the exception type and the inner exception.

Every catch block in this service does the same two things: it writes a fatal entry and throws a new Exception that carries the original as its inner exception. Both texts begin with a fixed literal such as "Exception in CdFunctionServiceImpl.getCdFunctionDto():", followed by the original exception or its message. The arguments are in scope in each of these blocks, yet none of them reaches the text. That is the whole cause of the problem: the information exists at the moment of failure and is dropped.

The two getCdFunctionDto overloads suffer most. One takes functionId and the other takes functionTxt, but their catch blocks use identical literals. The comment in the string overload already admits that the log lines alone do not show which one ran. The fatal entry includes the full original exception, so a stack trace may help there, but the message of the rethrown exception offers nothing to separate the two.

Take a call to getCdFunctionDto with functionId 42 where the DAO throws an exception whose message is "Timeout expired". Today the caller receives "Exception in CdFunctionServiceImpl.getCdFunctionDto():Timeout expired", and a lookup by the text "Refund" that fails in the same way gives exactly the same string. With the new lines the first becomes "Exception in CdFunctionServiceImpl.getCdFunctionDto():[functionId=42] Timeout expired", and the second has [functionTxt='Refund'] in the same position. The argument name identifies the overload and the value identifies the lookup.

I put the bracketed part between the existing opening and the original message instead of rewording the whole text. Somebody may search logs for the present openings, and those strings, including the colon, continue to match. The end of the exception message is still e.Message. A consumer that compares an entire message for equality would notice the difference, but that is inherent in what is asked.

The obvious alternative is to concatenate the values inline in both statements of each catch block. That repeats the formatting in ten statements, and the log and the exception could drift apart. Instead, each block builds one local string, failure, and uses it for both the fatal call and the throw. Small private helpers do the formatting, so brackets, separators and quotes follow one rule throughout.

I also considered one helper that both logs and creates the exception. The blocks are not quite uniform, though: getAllowedFunctionsForRole passes e to Applogger.fatal as a second argument, while the others append e to the text. A shared helper would have to choose one form and change how some entries are logged. Leaving the fatal and throw statements in each block preserves that difference, and also keeps the separate FunctionService opening used by the role lookup.

Text arguments need some care because a null and a blank value would look alike, or nearly so, if simply concatenated. The text version of describeArgument therefore writes null without quotes and puts any other value in single quotes. If getCdFunctionDtoList fails with a null functionName and "Y" for feeRelated, the inserted part reads [functionName=null, feeRelated='Y']. A functionName consisting of two spaces shows as two spaces between quotes, and the literal text null appears as 'null', so it is not mistaken for a missing value.

Integers need no quotes and cannot be null, so functionId and roleId go through an overload that only joins name and value. Overload resolution is unambiguous here, since every argument passed is declared as either string or int. None of the helpers dereferences a value that may be null, so building the message does not introduce a second failure that would hide the first one. Values are not shortened, because a truncated function text could again leave doubt about which lookup failed.

For IsFunctionAssignedToUser both userId and functionTxt matter, since the question concerns the pair. The user id will now appear in the fatal entry and in the exception message. The caller supplied that id itself, but if some outer layer displays exception messages directly, the id will show there too. That still has to be checked in whatever handles these exceptions.

Nothing changes for a successful call, because the new code runs only inside the catch blocks. The thrown type remains Exception and the original remains the inner exception, so existing handlers keep working. The service is registered as a singleton for ICdFunctionQueryService, so one instance serves all consumers. The helpers are static and keep no state, and each message lives in a local variable, so concurrent failures cannot mix their values.

Two comments have to follow the code. The header says the new exception names the method, and it should now mention the argument values as well. The comment in the string overload is only partly right afterwards: the entry and exit debug traces still do not separate the overloads, but a failure message does. I narrow that comment instead of dropping it, because the traces stay as they are.

A test should make the DAO throw a known exception and check the whole message for each of the five methods, along with the inner exception being the same instance. The two getCdFunctionDto overloads deserve a pair of cases that prove their messages differ. For the text arguments, one case with null and one with only spaces pins down the quoting rule. Whether the DAOs can be substituted easily in a test still has to be checked, since the service probably receives concrete classes.

@@ -3,8 +3,9 @@
  * fetches by id or by text, and the functions allowed for a role. It also checks through an
  * injected MvRoleFunctionDao whether a user holds a function. Each method makes one DAO call and
  * returns its result unchanged. On any exception it logs at fatal level and rethrows a new
- * Exception that names the method and keeps the original as InnerException. Every method except
- * getAllowedFunctionsForRole also writes entry and exit debug traces.
+ * Exception that names the method and the argument values of the call, and keeps the original as
+ * InnerException. Every method except getAllowedFunctionsForRole also writes entry and exit debug
+ * traces.
  */
 using GenDataLayer.Standard.Dao;
 using System;
@@ -56,8 +57,12 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in CdFunctionServiceImpl.getCdFunctionDtoList():" + e);
-                throw new Exception("Exception in CdFunctionServiceImpl.getCdFunctionDtoList():" + e.Message, e);
+                string failure = "Exception in CdFunctionServiceImpl.getCdFunctionDtoList():"
+                    + describeArguments(
+                        describeArgument("functionName", functionName),
+                        describeArgument("feeRelated", feeRelated));
+                Applogger.fatal(failure + e);
+                throw new Exception(failure + e.Message, e);
             }
             Applogger.debug("Exiting CdFunctionServiceImpl.getCdFunctionDtoList()");
             return cdFunctionDtoList;
@@ -79,8 +84,10 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in CdFunctionServiceImpl.getCdFunctionDto():" + e);
-                throw new Exception("Exception in CdFunctionServiceImpl.getCdFunctionDto():" + e.Message, e);
+                string failure = "Exception in CdFunctionServiceImpl.getCdFunctionDto():"
+                    + describeArguments(describeArgument("functionId", functionId));
+                Applogger.fatal(failure + e);
+                throw new Exception(failure + e.Message, e);
             }
             Applogger.debug("Exiting CdFunctionServiceImpl.getCdFunctionDto()");
             return cdFunctionDto;
@@ -91,8 +98,9 @@
         /// <param name="functionTxt">function text</param>
         public CdFunctionDto getCdFunctionDto(string functionTxt)
         {
-            // This string overload logs under the same method name as the id overload, so the log
-            // lines alone do not show which one ran.
+            // This string overload writes the same entry and exit traces as the id overload, so
+            // those traces alone do not show which one ran. A failure message does, because it
+            // names either functionTxt or functionId.
             Applogger.debug("Entering CdFunctionServiceImpl.getCdFunctionDto()");
             CdFunctionDto cdFunctionDto = null;
             try
@@ -101,8 +109,10 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in CdFunctionServiceImpl.getCdFunctionDto():" + e);
-                throw new Exception("Exception in CdFunctionServiceImpl.getCdFunctionDto():" + e.Message, e);
+                string failure = "Exception in CdFunctionServiceImpl.getCdFunctionDto():"
+                    + describeArguments(describeArgument("functionTxt", functionTxt));
+                Applogger.fatal(failure + e);
+                throw new Exception(failure + e.Message, e);
             }
             Applogger.debug("Exiting CdFunctionServiceImpl.getCdFunctionDto()");
             return cdFunctionDto;
@@ -121,8 +131,10 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in FunctionService.getAllowedFunctionsForRole: " + e.Message, e);
-                throw new Exception("Exception in FunctionService.getAllowedFunctionsForRole: " + e.Message, e);
+                string failure = "Exception in FunctionService.getAllowedFunctionsForRole: "
+                    + describeArguments(describeArgument("roleId", roleId));
+                Applogger.fatal(failure + e.Message, e);
+                throw new Exception(failure + e.Message, e);
             }
             return cdFunctionDtoList;
         }
@@ -142,11 +154,46 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in CdFunctionServiceImpl.IsFunctionAssignedToUser():" + e);
-                throw new Exception("Exception in CdFunctionServiceImpl.IsFunctionAssignedToUser():" + e.Message, e);
+                string failure = "Exception in CdFunctionServiceImpl.IsFunctionAssignedToUser():"
+                    + describeArguments(
+                        describeArgument("userId", userId),
+                        describeArgument("functionTxt", functionTxt));
+                Applogger.fatal(failure + e);
+                throw new Exception(failure + e.Message, e);
             }
             Applogger.debug("Exiting CdFunctionServiceImpl.IsFunctionAssignedToUser()");
             return result;
         }
+
+        /// <summary>
+        /// Puts the described arguments of a failed call in brackets, to stand between the fixed
+        /// opening of a failure message and the text of the original exception.
+        /// </summary>
+        /// <param name="arguments">results of describeArgument, in parameter order</param>
+        private static string describeArguments(params string[] arguments)
+        {
+            return "[" + string.Join(", ", arguments) + "] ";
+        }
+
+        /// <summary>
+        /// Names a text argument with its value. The value stands in single quotes so that blanks
+        /// show, and a null is written without quotes so that it differs from any real text.
+        /// </summary>
+        private static string describeArgument(string name, string value)
+        {
+            if (value == null)
+            {
+                return name + "=null";
+            }
+            return name + "='" + value + "'";
+        }
+
+        /// <summary>
+        /// Names a numeric argument, such as an id, with its value.
+        /// </summary>
+        private static string describeArgument(string name, int value)
+        {
+            return name + "=" + value;
+        }
     }
 }
